Lua can only read or write t_Mode one torpedo at a time, through a handle it holds. A script that wants to know how many torpedoes are in a mode, or move all of them to another, has to keep its own list and skip the destroyed ones itself. I want count_t_Mode(mode) and switch_t_Mode(from, to), both covering every live torpedo bound to Lua and both returning how many they matched. get_isnil must agree with them on what counts as a live torpedo: today it throws a cast exception when the handle belongs to another type, and should answer true.

The binder's surface is per object. Its header says the getter and setter fetch the component from slot 1 and raise a Lua error when it is missing or of another type, and Register publishes get_t_Mode, set_t_Mode, get_isnil and unbind. Nothing there answers a question about torpedoes as a group, so a script that wants to retarget a whole salvo has to remember every handle and walk them itself.

That bookkeeping is awkward because a remembered handle can outlive its component. A loop over a stale list meets the error the header describes unless it asks get_isnil first, so each torpedo costs several calls into C# and the script carries a liveness check that the binder is better placed to make. The binder already holds objs, a dictionary from userdata address to bound object, which is what a group operation needs.

I settle on two operations. count_t_Mode(mode) returns how many live bound torpedoes have that mode. switch_t_Mode(from, to) moves those torpedoes to another mode and returns how many it matched. Together they cover asking and acting, and both rest on one search, FindByMode, so they cannot disagree about which torpedoes belong to a mode.

Handing a Lua table of matching torpedoes back to the script is the obvious alternative. It would need a way to push existing components as userdata, which probably lives in shared binder code with its own lifetime rules, and the script would still have to loop. A number is enough for the purpose and keeps the bindings to plain integers.

The names deliberately avoid the get_ and set_ prefixes. The existing accessors take the object in slot 1, and the shared Lua helper probably maps those prefixes to properties on an instance, though that still has to be checked. The new functions take a mode in slot 1 and no object, so a script calls them with a dot, for example mtECComponentTorpedo.count_t_Mode(2), on the table that Register fills.

The search has to decide what a live torpedo is, and get_isnil already has an opinion. It looks up the address, casts the entry with (ECComponentTorpedo)ostr and pushes obj == null. The hard cast is fine while every handle passed in is a torpedo, but an entry of another type makes it throw InvalidCastException inside a callback that Lua invokes. A scan over all of objs cannot use that form, because the dictionary holds values typed as plain object and other bound types are to be expected in it.

So I put the rule in one small helper, TryGetLive, which uses an as conversion and then compares with null. An entry of another type becomes null and is rejected. The comparison stays typed as ECComponentTorpedo, as it is in get_isnil now, so if the component uses the engine's overloaded equality, a destroyed torpedo still compares equal to null. Comparing a variable typed object would lose that, and destroyed torpedoes would then be counted.

Having get_isnil go through the same helper shortens it. TryGetValue leaves ostr null when the address is absent, and the helper rejects null, so the separate branch that pushes true is no longer needed. An unknown address gives true before and after, a live torpedo gives false before and after, and a null or destroyed entry still gives true. The one result that differs is a handle bound to some other type: the cast throws today, and the new form pushes true. That reads sensibly, since there is no torpedo behind such a handle.

Take three entries in objs: a live torpedo with t_Mode 1, another with t_Mode 2, and a component of some unrelated type. Today a script cannot ask for the number in mode 1 at all, and calling get_isnil with the third handle throws. With the new code count_t_Mode(1) returns 1 and the unrelated entry is skipped. switch_t_Mode(1, 2) then returns 1 and leaves both torpedoes in mode 2, so count_t_Mode(2) returns 2 and count_t_Mode(1) returns 0.

The dictionary is keyed by address, so nothing in its shape stops one component from being stored under two addresses. Counting entries would then report two torpedoes where the scene has one. I collect matches in a HashSet of components, which holds each one once, and both functions return its Count. It comes from System.Collections.Generic, which is already imported.

switch_t_Mode finishes the search before it writes anything. If t_Mode is a property whose setter does more than store a value, and that work binds or releases an object, assigning during the walk could change objs under the enumerator and raise an exception halfway through the group. Working from a finished set avoids that. It also makes the edge case where from equals to harmless: each match is assigned the mode it already has, and the return value is the number matched, not the number whose value differs.

Arguments are read with lua_tointeger, as the binder does elsewhere, so a missing or non-numeric one becomes 0. That matters most for switch_t_Mode(3), which sends every mode 3 torpedo to mode 0. I keep that rule instead of inventing a stricter one for two functions, and state it in their comments. The scan visits every bound object, not only torpedoes, so its cost grows with the size of objs. That suits an occasional order to a group better than a call from every object on every frame, and keeping a separate index by mode would go stale whenever C# code assigns t_Mode directly.

Tests should pin down the mixed case above, a destroyed torpedo that is still listed in objs and must not be counted, one component stored under two addresses that must count once, and a switch with equal modes. For get_isnil they should cover an absent address, a live torpedo, a destroyed one and a handle of another type. The header and the comments on get_isnil and Register have to change as well, since each describes a narrower set of behaviour than the binder will have.

@@ -1,6 +1,7 @@
 /*
- * Lets Lua read and write an ECComponentTorpedo's integer t_Mode and check whether a bound
- * instance still exists. The getter and setter fetch the component from slot 1 and raise a Lua
+ * Lets Lua read and write an ECComponentTorpedo's integer t_Mode, count or switch all bound
+ * torpedoes that are in a given mode, and check whether a bound instance still exists.
+ * The getter and setter fetch the component from slot 1 and raise a Lua
  * error when it is missing or of another type. Register must run before SetMtLink, which chains
  * the callback table to MonoBehaviour's proxy and publishes the global ECComponentTorpedo.
  */
@@ -12,6 +13,16 @@
     public class LuaECComponentTorpedo
     {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// True when a value from objs is a torpedo that still exists. The null test is made on the
+        /// component type, not on object, so that a destroyed component counts as gone.
+        /// </summary>
+        private static bool TryGetLive(object bound, out ECComponentTorpedo obj)
+        {
+            obj = bound as ECComponentTorpedo;
+            return obj != null;
+        }
 
         /// <summary>
         /// Pushes t_Mode as a Lua integer and returns 1 for one result.
@@ -48,10 +59,64 @@
             return 0;
         }
 
+        #region Group
+
+        /// <summary>
+        /// Scans every bound object for live torpedoes in the given mode. A torpedo is returned
+        /// once even when objs lists it under more than one address.
+        /// </summary>
+        private static HashSet<ECComponentTorpedo> FindByMode(int mode)
+        {
+            HashSet<ECComponentTorpedo> found = new HashSet<ECComponentTorpedo>();
+            foreach (object bound in objs.Values)
+            {
+                ECComponentTorpedo obj;
+                if (TryGetLive(bound, out obj) && obj.t_Mode == mode)
+                {
+                    found.Add(obj);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// count_t_Mode(mode) pushes the number of live bound torpedoes in that mode. It takes no
+        /// object, and a missing or non-numeric mode reads as 0.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int count_t_Mode(IntPtr L)
+        {
+            int mode = LuaDLL.lua_tointeger(L, 1);
+            LuaDLL.lua_pushinteger(L, FindByMode(mode).Count);
+            return 1;
+        }
+
+        /// <summary>
+        /// switch_t_Mode(from, to) moves every live bound torpedo in mode from to mode to and pushes
+        /// the number matched. Missing or non-numeric modes read as 0. The search ends before the
+        /// first write, so an assignment cannot disturb the walk over objs.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int switch_t_Mode(IntPtr L)
+        {
+            int from = LuaDLL.lua_tointeger(L, 1);
+            int to = LuaDLL.lua_tointeger(L, 2);
+            HashSet<ECComponentTorpedo> found = FindByMode(from);
+            foreach (ECComponentTorpedo obj in found)
+            {
+                obj.t_Mode = to;
+            }
+            LuaDLL.lua_pushinteger(L, found.Count);
+            return 1;
+        }
+
+        #endregion
+
         #region Create
 
         /// <summary>
-        /// Pushes true when slot 1's userdata address has no entry in objs or its entry is null.
+        /// Pushes true when slot 1's userdata address has no entry in objs or its entry is not a
+        /// live torpedo.
         /// </summary>
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int get_isnil(IntPtr L)
@@ -59,20 +124,13 @@
             IntPtr p = LuaDLL.lua_touserdata(L, 1);
             ECComponentTorpedo obj = null;
             object ostr = null;
-            if (objs.TryGetValue(p.ToInt64(), out ostr))
-            {
-                obj = (ECComponentTorpedo)ostr;
-                LuaDLL.lua_pushboolean(L, obj == null);
-            }
-            else
-            {
-                LuaDLL.lua_pushboolean(L, true);
-            }
+            objs.TryGetValue(p.ToInt64(), out ostr);
+            LuaDLL.lua_pushboolean(L, !TryGetLive(ostr, out obj));
             return 1;
         }
 
         /// <summary>
-        /// Only t_Mode, get_isnil and unbind are published.
+        /// Only the t_Mode accessors, count_t_Mode, switch_t_Mode, get_isnil and unbind are published.
         /// </summary>
         public static void Register(IntPtr L)
         {
@@ -81,6 +139,10 @@
             LuaDLL.lua_setfield(L, -2, "get_t_Mode");
             LuaDLL.lua_pushstdcallcfunction(L, set_t_Mode);
             LuaDLL.lua_setfield(L, -2, "set_t_Mode");
+            LuaDLL.lua_pushstdcallcfunction(L, count_t_Mode);
+            LuaDLL.lua_setfield(L, -2, "count_t_Mode");
+            LuaDLL.lua_pushstdcallcfunction(L, switch_t_Mode);
+            LuaDLL.lua_setfield(L, -2, "switch_t_Mode");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
